The pre-boss dialogue in the first Touhou stage story is written as one hand-numbered case per line, with the boss start fixed at Time 6. Adding, removing or reordering a line means renumbering every case after it and moving the boss start by hand, and a slip either drops a line or starts the fight too early. The script should be kept as a plain ordered list of lines (speaker side, face, text), and the boss fight should start on the step right after the last line, whatever the list's length. What plays today must stay exactly the same.

Today Ctrl switches on the inherited Time. Cases 0 to 5 each set the same three things with the same shape: which portrait is active, a face texture for the speaking side, and the box text. Case 0 also enables the name plate. Case 6 then enables the boss, chooses the music by Difficulty, shows the track title, disposes the box, clears Story and starts the fire, magic circle and warp effects. The position of each line in the dialogue is encoded only in its case label, and the boss start is a literal 6.

That is the awkwardness. The dialogue is data, but it is spread across six nearly identical blocks of code. Inserting a line between 2 and 3 means relabelling cases 3, 4, 5 and 6. If someone forgets the last step, case 6 fires the boss over what should be a dialogue line, or the last line is never shown. The number 6 also appears in the header comment and in the comment above the switch, so those drift too.

What I want is an ordered table of lines, each saying whether the right side speaks, which face texture to use and what the box says. Ctrl then shows the table entry at index Time, and the boss start is counted from the table's end. Adding a line becomes one table row. Everything else follows from the table's length.

For the table I use a small private class, DialogueLine, with RightSpeaks, Face and Text, plus a static readonly array DialogueLines. The array can be static because it holds only keys and strings. The textures themselves come from TextureObjectDictionary, which is per instance, so the lookup stays inside Ctrl through a ShowLine helper. ShowLine sets CharR.Active to RightSpeaks and CharL.Active to its negation, assigns TxtureObject only on the speaking side, and sets SBox.Text. That is exactly what each of cases 0 to 5 does now. At Time 0 only CharR's texture is set, and CharL keeps the "FaceAya_no" it got in the constructor, just as before.

The name plate is a one-off. Case 0 is the only place that sets CharN.Enabled to true, and nothing here sets it back. I keep that as an explicit check for Time 0 in Ctrl instead of putting it into every line. That way the constructor comment, which says the plate is shown only when the first line is set at Time 0, stays true word for word.

The boss start is the part I had to think about. The obvious approach is to move the case 6 body into its own method or into an if block. Either way the whole body, about thirty lines including its comments, would need reindenting, and that would touch far more than the feature needs. Instead I keep the existing switch and its body, but switch on Time minus DialogueLines.Length. Its single case is 0, the step right after the last line. The line cases return early, so the switch only ever sees Times at or beyond the table's end, or negative ones. The body of the former case 6 stays byte for byte, including the comment that says the rest of the case still runs after Story is cleared. I add a short comment above the switch so the offset does not look arbitrary.

I also considered a const for the boss step next to a table. That would keep the literal number and still need updating whenever the table changes, which is the very thing I want to get rid of.

Here are two examples. At Time 3 the current code runs case 3: CharR inactive, CharL active, CharL's face set to "FaceAya_sw", and the box reads the fourth line. With the table, DialogueLines[3] is (false, "FaceAya_sw", same text), so ShowLine produces the same state. At Time 6 the current code runs case 6. The new code finds 6 not below the length of 6, computes 6 minus 6, which is 0, and runs the same boss block. If a seventh row were added, Time 6 would show it and Time 7 would start the boss, with nothing renumbered.

Edge cases work out the same as now. A negative Time fails the range check and gives a negative offset, so nothing happens, just as the current switch has no negative case. A Time past the boss step gives an offset of 1 or more, and again nothing happens, matching today's lack of a default. Calling Ctrl repeatedly at the same Time re-applies the same line state, which was already harmless, and the comment above the dispatch says so. The boss block can only run on the one step where the offset is 0, as before. Whether Time is an int or a wider integer, indexing the array and comparing with Length both still compile.

The comments need updating. The file header talks about a six-line dialogue and Time 6, and the comment above the switch says only Time values 0 to 6 act. Both are rewritten in terms of the table and the step after its last line. The comment in Show and the one on the constructor stay accurate and are left alone.

Nothing visible to callers changes. The constructor signature is the same, and the stage state still builds the story with new Story_TouhouStage01_01(StageData) when the plane is MyPlane_Aya. The story test still refers to the type by name. The order of the part Ctrl calls and of the drawing in Show is untouched.

A test should step Time from 0 through 6 and check, at each step, the active side, the speaker's texture key and SBox.Text against the old case values. It should also check that Boss.Enabled becomes true exactly at Time 6 and not before, and that Time 7 does nothing further.

@@ -1,9 +1,10 @@
 /*
- * Plays a six-line pre-boss dialogue between a left and a right portrait, then starts the boss
- * fight. Each Ctrl updates the base story and every part, then switches on the inherited Time to
- * set the active speaker, their face texture and the box text. At Time 6 it enables the boss,
- * picks the music by difficulty, shows the track title, ends the dialogue and starts the boss
- * effects. Show draws the active speaker last so it overlaps the other.
+ * Plays a pre-boss dialogue between a left and a right portrait, then starts the boss fight.
+ * The script is a table of lines, each naming the speaking side, their face texture and the box
+ * text. Each Ctrl updates the base story and every part, then shows the line at the inherited
+ * Time. On the Time right after the last line it enables the boss, picks the music by
+ * difficulty, shows the track title, ends the dialogue and starts the boss effects. Show draws
+ * the active speaker last so it overlaps the other.
  */
 using System.Drawing;
 
@@ -19,6 +20,35 @@
         private CharacterR_Touhou CharR;
         private StoryBox SBox;
         private CharacterName CharN;
+
+        /// <summary>
+        /// One line of the script: which side speaks, the face texture key for that side and the
+        /// box text.
+        /// </summary>
+        private class DialogueLine
+        {
+            public readonly bool RightSpeaks;
+            public readonly string Face;
+            public readonly string Text;
+
+            public DialogueLine(bool RightSpeaks, string Face, string Text)
+            {
+                this.RightSpeaks = RightSpeaks;
+                this.Face = Face;
+                this.Text = Text;
+            }
+        }
+
+        // The lines in the order they are shown; the boss fight starts on the Time after the last.
+        private static readonly DialogueLine[] DialogueLines = new DialogueLine[]
+        {
+            new DialogueLine(true, "face01no", "不错么，竟然能到达这里。"),
+            new DialogueLine(false, "FaceAya_no", "这才第一关吧..."),
+            new DialogueLine(true, "face01dp", "真实令人敬佩的技术啊。"),
+            new DialogueLine(false, "FaceAya_sw", "那个，你在听我说话吗？"),
+            new DialogueLine(true, "face01n2", "不过，既然到这里了就准备受死吧！"),
+            new DialogueLine(false, "FaceAya_sw", "完全不能沟通的样子..."),
+        };
 
         public Story_TouhouStage01_01(StageDataPackage StageData)
             : base(StageData)
@@ -44,54 +74,21 @@
             SBox.Ctrl();
             CharN.Ctrl();
 
-            // Only Time values 0 to 6 act; cases 0 to 5 just set state, so running one again while
-            // Time is unchanged alters nothing.
-            switch (Time)
+            // Time 0 up to the last index of DialogueLines shows that line; showing a line only
+            // sets state, so running it again while Time is unchanged alters nothing.
+            if (Time >= 0 && Time < DialogueLines.Length)
+            {
+                if (Time == 0)
+                    CharN.Enabled = true;
+                ShowLine(DialogueLines[Time]);
+                return;
+            }
+
+            // The boss start is counted from the end of the table, so adding or removing a line
+            // moves it along without renumbering anything; later Times do nothing.
+            switch (Time - DialogueLines.Length)
             {
                 case 0:
-                    CharR.Active = true;
-                    CharL.Active = false;
-                    CharR.TxtureObject = TextureObjectDictionary["face01no"];
-                    CharN.Enabled = true;
-                    SBox.Text = "不错么，竟然能到达这里。";
-                    break;
-
-                case 1:
-                    CharR.Active = false;
-                    CharL.Active = true;
-                    CharL.TxtureObject = TextureObjectDictionary["FaceAya_no"];
-                    SBox.Text = "这才第一关吧...";
-                    break;
-
-                case 2:
-                    CharR.Active = true;
-                    CharL.Active = false;
-                    CharR.TxtureObject = TextureObjectDictionary["face01dp"];
-                    SBox.Text = "真实令人敬佩的技术啊。";
-                    break;
-
-                case 3:
-                    CharR.Active = false;
-                    CharL.Active = true;
-                    CharL.TxtureObject = TextureObjectDictionary["FaceAya_sw"];
-                    SBox.Text = "那个，你在听我说话吗？";
-                    break;
-
-                case 4:
-                    CharR.Active = true;
-                    CharL.Active = false;
-                    CharR.TxtureObject = TextureObjectDictionary["face01n2"];
-                    SBox.Text = "不过，既然到这里了就准备受死吧！";
-                    break;
-
-                case 5:
-                    CharR.Active = false;
-                    CharL.Active = true;
-                    CharL.TxtureObject = TextureObjectDictionary["FaceAya_sw"];
-                    SBox.Text = "完全不能沟通的样子...";
-                    break;
-
-                case 6:
                     Boss.Enabled = true;
                     // Above Normal the track uses the two-argument overload; at Normal or below it
                     // uses the overload that takes extra numeric arguments.
@@ -123,6 +120,18 @@
             }
         }
 
+        private void ShowLine(DialogueLine Line)
+        {
+            // Only the speaking side gets a new face; the other keeps the one it last had.
+            CharR.Active = Line.RightSpeaks;
+            CharL.Active = !Line.RightSpeaks;
+            if (Line.RightSpeaks)
+                CharR.TxtureObject = TextureObjectDictionary[Line.Face];
+            else
+                CharL.TxtureObject = TextureObjectDictionary[Line.Face];
+            SBox.Text = Line.Text;
+        }
+
         public override void Show()
         {
             // Whichever portrait is active is drawn second so it sits on top; the box and name
